Clean up the documentation editors so that each rule about an element's documentation is stated once. Today the documentation window and the diagram thumb's text box each spell out for themselves how the text is looked up, what is shown when there is none, and how the documentation object is made on first writing. The selection notification also tests and casts the same value twice. A later fix to one editor could easily miss the other, and the two would then treat the same documentation differently. What users see, and what gets stored, must stay exactly as it is.

Two editors work on the same data here: the window, through ShowFor and SaveText, and the WPF text box that GetEditorForModDocDiagramThumb builds. Both already share FindDocumentation for the lookup, but the sharing stops there. The fallback to an empty string for a missing element or missing documentation is written in the thumb method and again in ShowFor. The step that makes a ModelDocumentation when none exists is written in the thumb's TextChanged handler with a ?? expression and again in SaveText with an if. They agree today, but nothing keeps them in agreement.

The natural cut is one level above FindDocumentation: one helper that returns the text for an element, and one that stores text for an element. I name them ReadDocumentation and WriteDocumentation and make them private static, because the thumb method is static and has no window instance to work with. Making FindDocumentation create the object when it is missing would be shorter, but it would be wrong: merely showing an element would then put an empty ModelDocumentation into the model. Reading must stay free of side effects, so two helpers it is.

Another option is to have the thumb and the window share one editor control, but one is a WPF TextBox and the other a Windows Forms TextBox, so only the model side is really common. The helpers take and return plain strings and know nothing of either control. That also leaves the public methods with the signatures they have, which matters because the diagram thumb places the returned element as its child, and the editor pane and the models tool window call the notification method.

The null cases need care. ReadDocumentation accepts a null element and gives an empty string, as both readers do now. WriteDocumentation gets no null check of its own: SaveText already returns early when _element is null, and the thumb's box is disabled when there is no element, so a user cannot type into it. Adding a check there would be a new rule rather than a tidied one. I also return doc.Content as it stands, without turning a null into an empty string, so each control receives the same value as before.

In ShowFor the order matters. The lookup currently happens before _loading is set to true, so if it throws, the flag is not left on. Calling ReadDocumentation directly in the assignment to _text.Text would move the lookup inside the flagged stretch, and a failure there would leave SaveText silently ignoring everything typed afterwards. I therefore read into a local first and set the flag only around the assignment. In the thumb method, the text is still assigned before TextChanged is attached, so filling the box does not write back to the model.

One small shift in order remains on the writing side. The control's text is now read as an argument, before the documentation is looked up or made, where today it is read afterwards. That would matter only if making a ModelDocumentation synchronously changed the text of the same control, which is probably not the case, though it is worth a quick check in the running editor.

NotifyEditorWinIfOpen has the same kind of repetition on a smaller scale: it tests data for ModelElement twice and casts it twice. A single as conversion with an early return says the same thing. For a null or for some other object, both forms leave _lastElement and the window alone. For a ModelElement, both remember it and then refresh the window if one is open.

Take an element named Customer without documentation. Under the present lines ShowFor puts an empty string in the box, and typing "A" makes a ModelDocumentation tied to Customer with Content "A"; typing "AB" then finds that object and updates it. With the helpers the results are the same at each step, and the thumb's box follows the same path. A test should pin down that showing an undocumented element creates nothing, that the first text creates exactly one object, and that the second reuses it, for both editors.

@@ -32,10 +32,12 @@
 
 		public static void NotifyEditorWinIfOpen(object data)
 		{
-			if (data is ModelElement)
-				_lastElement = (ModelElement)data;
-			if (_openWin != null && data is ModelElement)
-				_openWin.ShowFor((ModelElement)data);
+			ModelElement element = data as ModelElement;
+			if (element == null)
+				return;
+			_lastElement = element;
+			if (_openWin != null)
+				_openWin.ShowFor(element);
 		}
 
 		public static void CloseModelDocumentation()
@@ -64,14 +66,9 @@
 		public static System.Windows.UIElement GetEditorForModDocDiagramThumb()
 		{
 			ModelElement element = _lastElement;
-			ModelDocumentation doc = element == null ? null : FindDocumentation(element);
 			var box = new System.Windows.Controls.TextBox { AcceptsReturn = true, TextWrapping = System.Windows.TextWrapping.Wrap, IsEnabled = element != null };
-			box.Text = doc == null ? "" : doc.Content;
-			box.TextChanged += (s, a) =>
-			{
-				ModelDocumentation d = FindDocumentation(element) ?? new ModelDocumentation(GA.Singleton.GetCurrentEcoSpace()) { ModelElement = element };
-				d.Content = box.Text;
-			};
+			box.Text = ReadDocumentation(element);
+			box.TextChanged += (s, a) => WriteDocumentation(element, box.Text);
 			return box;
 		}
 
@@ -80,12 +77,28 @@
 			return GA.Singleton.GetCurrentEcoSpace().AllInstances<ModelDocumentation>().FirstOrDefault(d => d.ModelElement == element);
 		}
 
+		/// <summary>The element's documentation text; empty without an element or before the first text is written.</summary>
+		private static string ReadDocumentation(ModelElement element)
+		{
+			ModelDocumentation doc = element == null ? null : FindDocumentation(element);
+			return doc == null ? "" : doc.Content;
+		}
+
+		/// <summary>Stores the element's documentation text; makes its ModelDocumentation when there is none.</summary>
+		private static void WriteDocumentation(ModelElement element, string text)
+		{
+			ModelDocumentation doc = FindDocumentation(element);
+			if (doc == null)
+				doc = new ModelDocumentation(GA.Singleton.GetCurrentEcoSpace()) { ModelElement = element };
+			doc.Content = text;
+		}
+
 		private void ShowFor(ModelElement element)
 		{
 			_element = element;
-			ModelDocumentation doc = element == null ? null : FindDocumentation(element);
+			string text = ReadDocumentation(element);
 			_loading = true;
-			_text.Text = doc == null ? "" : doc.Content;
+			_text.Text = text;
 			_loading = false;
 			Text = "Documentation" + (element == null ? "" : " - " + element.Name);
 		}
@@ -94,10 +107,7 @@
 		{
 			if (_loading || _element == null)
 				return;
-			ModelDocumentation doc = FindDocumentation(_element);
-			if (doc == null)
-				doc = new ModelDocumentation(GA.Singleton.GetCurrentEcoSpace()) { ModelElement = _element };
-			doc.Content = _text.Text;
+			WriteDocumentation(_element, _text.Text);
 		}
 	}
 }
